The depot link on loaded stores is wrong in some setups. The first depot in load order never gets a Depot, even when its code_depot names a loaded store, and the store it names may be attached to it the wrong way round. Any other depot that names itself, or names a depot that leads back to it, forms an endless chain. Every loaded code_depot should be honoured whatever the store's position, and following Depot must always end at a store with none. Stores with an empty or unknown code_depot should still get the first depot, unless that closes a loop.

Once all stores are loaded, CreateFromBase runs a second pass that sets _Depot on each of them. The pass has two sources for that link: the store's own code_depot, kept in _NoDepot, and depot_if_exist, the first depot in query order, which serves as fallback. The trouble is that one condition, mag != depot_if_exist, guards both sources at once.

For the fallback that guard is right, since a store cannot be its own fallback. For the explicit code_depot it is wrong. If the first depot names another loaded store, the value is read and then never looked at, and its Depot stays null. Nothing in the data says that store should be treated differently; it only happens to come first when rows are sorted by code_magasin.

Take three stores: A is the first depot with code_depot "C", B has code_depot "A", and C has an empty code_depot. Under the present lines A gets null because it is depot_if_exist, B gets A, and C has no code of its own and so falls back to A. The base says A depends on C, while the loaded objects say C depends on A. The relation is not just lost, it is reversed.

This matters outside the loader. The transfer code compares the sending store's number with the number of the receiving store's Depot, after checking that Depot is not null. With A receiving from C, that check stops at null and the transfer is not recognised as coming from the depot. The existing null check there also tells me that a null Depot is an accepted value for that caller.

The second weakness is in the explicit branch. The test is only that _NoDepot is not empty and is a key of NoToMag. A depot D that is not the first and has code_depot "D" passes it, so D._Depot becomes D itself. If D were first, it would get null. The same row therefore gives two different answers depending on its position, and one of them is an object that is its own parent.

Longer loops pass as well. If D names E and E names D, and neither is the first depot, both links are set and anyone walking up through Depot never stops. Today the first depot is always a safe end because it never has a parent, but depots linked only among themselves have no such end.

The obvious small fix is to move the explicit lookup out of the mag != depot_if_exist condition and leave the rest alone. That is not enough. In the example with A, B and C it gives A the parent C, while C still falls back to A, so a common and perfectly valid setup becomes a loop. Honouring the first depot's code and preventing loops have to come together.

I also consider choosing a different fallback, for example the first depot that has no parent. In the example that would be C, which looks tidy, but it would move every store with an empty code_depot from A to C. Those stores are not part of the problem, and their Depot should not change because A's own link gets repaired. So depot_if_exist keeps its meaning, and the fallback is only withheld where it would close a loop.

That leads to linking in a fixed order: first the known code_depot of every store except the first depot, then that of the first depot, then the fallback for the remaining stores. The fallback has to come last because only then is it known whether the first depot leads up to the store in question. In the example B gets A, A gets C, and then C asks for A; the walk from A reaches C, so C keeps null. The chain reads B, A, C and ends there.

Leaving the first depot until after the others is deliberate. Suppose A is first and names B, while B names A. Today A has null and B has A. If I linked in plain query order, A would get B and B would be refused, which swaps the current answer for contradictory data with no reason to prefer the swap. With the first depot handled later, B gets A, then A is refused because B already leads to it, and the result is the same as now.

The loop check itself is a short walk: starting at the proposed depot, follow _Depot until null, and refuse the link if the store itself turns up. It covers the self-named case at the first step, since the proposed depot is the store. The walk always stops, because each store starts without a depot and no link that closes a loop is ever set. Depot chains are probably one or two levels deep, so I see no cause for anything cleverer than following the references.

A store whose code_depot is known but refused should not then receive the fallback. A depot that names itself is most naturally read as having nothing above it, and hanging it under the first depot would invent a relation the base does not contain. So the fallback depends on whether the code is known, not on whether _Depot is still null. For D and E naming each other, with D earlier, D gets E and E gets null, where today each points to the other. D with code "D" gets null instead of itself. These are differences a caller can notice, and both are wanted.

The rest of the linking result keeps its shape. A store with an empty or unknown code_depot still gets depot_if_exist, unless the first depot sits below it. If the result holds no depot at all, there is no fallback and those stores keep null. A first depot with an empty or unknown code also keeps null. The comments need care too: the one on the _Depot field should say what null can mean, the public summary should say that the chain ends, and the remark about sort order should add that the order now also settles which depot in a loop is left without a parent.

Tests should pin the cases by store number and position: the A, B, C example with all three links; a self-named depot both as first and as a later one, expecting null each time; two later depots naming each other, where following Depot must end; the first depot and another naming each other, where the other keeps its link; and stores with empty and unknown codes still getting the first depot. One general check is worth having as well: from every loaded store, following Depot reaches null in no more steps than there are stores. Whether the existing test project can feed rows to the loader without a real base still has to be checked.

@@ -236,7 +236,9 @@
         private bool _ExistForTraD = false;
 
         /// <summary>
-        /// Dépôt de rattachement du magasin
+        /// Dépôt de rattachement du magasin.
+        /// Null si aucun dépôt ne peut être rattaché, ou si le rattachement ramènerait au magasin lui-même.
+        /// En remontant de dépôt en dépôt, on arrive donc toujours à un magasin sans dépôt.
         /// </summary>
         public InfosMagasin Depot
         {
@@ -247,8 +249,9 @@
         }
 
         /// <summary>
-        /// Depot is set only by CreateFromBase. An instance built by CreateFromDataReader alone
-        /// keeps it null.
+        /// Depot is set only while CreateFromBase links the loaded stores, and always through
+        /// _LinkDepot, so that the chain of depots never loops. An instance built by
+        /// CreateFromDataReader alone keeps it null.
         /// </summary>
         private InfosMagasin _Depot;
         /// <summary>
@@ -454,7 +457,8 @@
 
             // When a WHERE clause is given, no ORDER BY is added, so the row order is not fixed.
             // Without a WHERE clause, rows come sorted by code_magasin. CreateFromBase picks its
-            // fallback depot from this order.
+            // fallback depot from this order. When depots name each other in a loop, the order also
+            // decides which one of them is left without a Depot.
             if (where != null && where != "")
                 return Query + " WHERE " + where;
             else
@@ -505,7 +509,7 @@
             loadFromReader.Execute(LoadingTraitment);
 
             // The first depot in query order becomes the fallback depot for stores whose own depot
-            // cannot be found.
+            // cannot be found. It can still have a depot of its own, named by its code_depot.
             InfosMagasin depot_if_exist = null;
             Dictionary<string, InfosMagasin> NoToMag = new Dictionary<string, InfosMagasin>();
 
@@ -520,28 +524,65 @@
                 NoToMag.Add(mag._NoMagasin, mag);
             }
 
-            // Linking happens in a second pass because a store's depot may appear later in the
-            // result than the store itself.
+            // Linking happens after the loading because a store's depot may appear later in the
+            // result than the store itself. The known code_depot values are linked first, and the
+            // fallback depot waits for its turn below.
             foreach (InfosMagasin mag in loadedInfos)
             {
-                mag._Depot = null;
-                // The fallback depot itself keeps a null Depot. Any other depot is linked through
-                // its code_depot like an ordinary store.
-                if (mag != depot_if_exist)
+                if (mag != depot_if_exist && mag._HasKnownDepot(NoToMag))
                 {
-                    if (mag._NoDepot != "" && mag._NoDepot != null && NoToMag.ContainsKey(mag._NoDepot))
+                    mag._LinkDepot(NoToMag[mag._NoDepot]);
+                }
+            }
+
+            // If the result holds no depot at all, the stores left without a link keep a null Depot.
+            if (depot_if_exist != null)
+            {
+                // The fallback depot is linked after the other stores. When it and another depot
+                // name each other, the other one keeps its link and the fallback depot has none.
+                if (depot_if_exist._HasKnownDepot(NoToMag))
+                {
+                    depot_if_exist._LinkDepot(NoToMag[depot_if_exist._NoDepot]);
+                }
+
+                // An empty or unknown code_depot falls back to the first depot. This comes last, so
+                // that a store standing above the fallback depot is not attached below it.
+                foreach (InfosMagasin mag in loadedInfos)
+                {
+                    if (mag != depot_if_exist && !mag._HasKnownDepot(NoToMag))
                     {
-                        mag._Depot = NoToMag[mag._NoDepot];
-                    }
-                    // An empty or unknown code_depot falls back to the first depot. If the result
-                    // holds no depot at all, Depot stays null.
-                    if (mag._Depot == null)
-                    {
-                        mag._Depot = depot_if_exist;
+                        mag._LinkDepot(depot_if_exist);
                     }
                 }
             }
             return new InfosMagasins(loadedInfos);
+        }
+
+        /// <summary>
+        /// Indique si le code_depot du magasin désigne un magasin chargé
+        /// </summary>
+        /// <param name="NoToMag">Magasins chargés, par numéro</param>
+        /// <returns>True si le dépôt désigné est connu</returns>
+        private bool _HasKnownDepot(Dictionary<string, InfosMagasin> NoToMag)
+        {
+            return _NoDepot != "" && _NoDepot != null && NoToMag.ContainsKey(_NoDepot);
+        }
+
+        /// <summary>
+        /// Rattache le magasin à un dépôt, sauf si ce dépôt est le magasin lui-même ou en dépend déjà
+        /// </summary>
+        /// <param name="depot">Dépôt de rattachement proposé</param>
+        private void _LinkDepot(InfosMagasin depot)
+        {
+            // The walk always ends: stores start without a depot, and a link that would close a
+            // loop is never set.
+            for (InfosMagasin parent = depot; parent != null; parent = parent._Depot)
+            {
+                if (parent == this)
+                    return;
+            }
+
+            _Depot = depot;
         }
 
         private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
